Cached frames of one source are grouped by target width alone. When the same width is requested with a different height, the new frames land in the group that was built for the first height, and a lookup can hand back an image of the wrong shape. Frames for each full target size should be kept apart. A lookup by width should still find any frame cached at that width, but should prefer the height that frames were most recently added for. Cleanup, the count of sizes and the byte total should treat each full size separately.

The root of this is the key. AddFrame looks up a group with targetSize.Width and, when there is none, builds new SameSizeFrames(targetSize) and stores it under that same width. The constructor receives a whole Size, so the group is meant to stand for one width and one height, but the container that holds it only remembers half of that. The existing comment admits as much: two target sizes with the same width map to the same key. From then on, the height of every later request at that width is ignored.

A concrete case shows it. Suppose a frame at position 1000 is added with a target of 320 by 240, and then another frame for position 1000 is added with a target of 320 by 180. Under the present lines the first call creates a group for 320x240 under key 320. The second call finds key 320 occupied and passes its frame to that same group. A group probably refuses a position it already holds, in which case the second frame is turned away and GetFrame(320, 1000) keeps returning the 240-high image. If a group replaces instead of refusing, the outcome differs, but a group built for 240 then contains a 180-high frame, which is no better.

What I want is one group per full size. The least intrusive idea is to keep the sorted list and put a second level of heights under each width. That works, but every method then needs two loops, cleanup has to drop empty inner collections as well as empty groups, and counting sizes means summing over widths. For a single source the number of distinct target sizes alive at once is probably small, so I prefer one flat list whose entries pair a Size with its SameSizeFrames. Each method then stays a single pass.

A dictionary keyed by Size is the other obvious candidate. It makes the exact match in AddFrame cheap, but GetFrame only receives a width, so it has to walk all entries anyway. A dictionary also gives no order I can rely on, and I need one, because once several heights share a width, something has to decide which of them answers a lookup.

That decision is the real design question. The storage class calls GetFrame(width, position), and that signature has to keep working, so the height is not available at lookup time. The best hint the class has is which size was filled last: if the display has moved from 320x240 to 320x180, the recent additions are for 180. So I keep the list in order of use, with the size last passed to AddFrame at the end, and GetFrame walks from the end towards the start.

Stopping at the newest height would be wrong, though. Today, frames added for both heights at different positions sit in one group, and a lookup by width can find either. If GetFrame consulted only the latest group, a frame at position 1000 cached for 240 would stop being found as soon as a frame at position 2000 arrived for 180. So a group of matching width that returns null does not end the search; the loop continues to the next one and falls through to null only when none of them has the position.

Running the first example through the new lines: the first add finds no entry for 320x240, creates a group and appends it. The second add finds no entry for 320x180 either, since IndexOfSize compares the whole Size, so it gets its own group, appended after the first. That group is empty when the frame arrives, so the earlier frame for position 1000 no longer stands in its way. GetFrame(320, 1000) starts at the end, asks the 320x180 group and returns the 180-high frame. With the second frame at position 2000 instead, the same lookup gets null from the 320x180 group, moves on to 320x240 and returns the frame cached there.

Reordering happens before the group is asked to take the frame, and regardless of its answer. A refusal most likely means the position is already present at that size, and the caller is still working at that size, so it deserves to be preferred. A brand-new group that refuses its first frame sits at the end empty, which costs a lookup nothing beyond one extra question. An existing entry is removed and appended again, with nothing that could fail in between, and a new group is constructed before anything is stored, so a failing constructor leaves the list as it was.

When a source only ever uses one height per width, the order has no influence on results. Each width then matches exactly one entry, GetFrame asks that one group, and the answer is whatever the group gives, just as it is with the sorted list. The change is only felt where two heights compete for one width, which is the case that is broken.

Cleanup has to follow the new container. The present code collects the widths of empty groups in cleanUpList because it cannot remove from the sorted list while enumerating it, then removes them in a second loop. With an indexed list I can walk backwards and call RemoveAt on the spot: removing entry i only shifts entries already visited. The separate clean-up list and its loop then have no purpose. The removal also becomes more precise, since a stale 320x240 group can go while a live 320x180 group at the same width stays.

The byte total needs no new arithmetic. RecalculateDataSize adds up the DataSize of every stored group, and it keeps doing that with only the type of the enumerated entry changing. The total can be higher than before, because a position may now be held at two heights where one of them used to be turned away. That is an honest figure, as both images really are in memory, and the storage class already subtracts this source's DataSize from its own total, so it works with the number this class reports.

The storage class also tests SizeCount == 0 to decide whether a source still holds anything. With one entry per full size, the count of entries becomes a count of sizes instead of widths, which matches the property's name better, and it reaches zero at the same moment as before: when no group is left. Any other reader that treats it as a number of widths would notice a difference, so that is worth checking, though I expect there is none.

Lookups now compare widths one by one where the sorted list used a binary search. For a handful of sizes that is a few integer comparisons per request, small next to showing a frame. If a window is dragged through very many sizes the list grows until the next cleanup, but the sorted list grows with every new width in the same way, and cleanup shrinks both.

Tests should pin down the two-height cases: the same position at 320x240 and 320x180 is accepted twice and a lookup at 320 returns the 180 frame; adding at 320x240 again, even with a position it already has, makes the 240 frame win; a position cached only at the older height is still found. A fourth case should let the frames of one height go stale, run ClearOutdatedFrames, and check that SizeCount drops by one and DataSize equals what the surviving height holds.

@@ -1,7 +1,8 @@
 /*
- * Groups one source's cached frames by target width, with one SameSizeFrames per width key, and
- * keeps a byte total over them. Adds and lookups both use the group stored under the requested
- * width key. A group for targetSize is created only when no group exists for its width yet.
+ * Groups one source's cached frames by full target size, with one SameSizeFrames per size, and
+ * keeps a byte total over them. Adds use the group of the exact target size, which is created
+ * when missing. Lookups know only the width, so they search every group of that width, starting
+ * with the size that was most recently passed to AddFrame.
  * ClearOutdatedFrames prunes each group, drops empty ones and rebuilds the total from what
  * remains.
  */
@@ -49,19 +50,22 @@
                 throw new ArgumentException("The size of frame should be specified.", "targetSize");
             }
 
-            SameSizeFrames sameSizeFrames = null;
-            if (_sameSourceFrames.Count > 0)
+            SameSizeFrames sameSizeFrames;
+            int index = IndexOfSize(targetSize);
+            if (index >= 0)
             {
-                _sameSourceFrames.TryGetValue(targetSize.Width, out sameSizeFrames);
+                sameSizeFrames = _sameSourceFrames[index].Value;
+                _sameSourceFrames.RemoveAt(index);
+            }
+            else
+            {
+                sameSizeFrames = new SameSizeFrames(targetSize);
             }
 
-            if (sameSizeFrames == null)
-            {
-                sameSizeFrames = new SameSizeFrames(targetSize);
-                // The key is the width alone, so two target sizes with the same width map to the
-                // same key.
-                _sameSourceFrames.Add(targetSize.Width, sameSizeFrames);
-            }
+            // The size being filled goes to the end of the list, whether or not its group accepts
+            // the frame, so that GetFrame tries it before other heights of the same width.
+            _sameSourceFrames.Add(
+                new KeyValuePair<Size, SameSizeFrames>(targetSize, sameSizeFrames));
 
             if (sameSizeFrames.AddFrame(frame))
             {
@@ -84,15 +88,20 @@
                 return null;
             }
 
-            SameSizeFrames sameSizeFrames = null;
-            if (_sameSourceFrames.Count > 0)
+            // From the end, so that the size last passed to AddFrame wins when several heights of
+            // this width hold a frame for the position.
+            for (int i = _sameSourceFrames.Count - 1; i >= 0; i--)
             {
-                _sameSourceFrames.TryGetValue(width, out sameSizeFrames);
-            }
+                if (_sameSourceFrames[i].Key.Width != width)
+                {
+                    continue;
+                }
 
-            if (sameSizeFrames != null)
-            {
-                return sameSizeFrames.GetFrame(position);
+                CachedFrame frame = _sameSourceFrames[i].Value.GetFrame(position);
+                if (frame != null)
+                {
+                    return frame;
+                }
             }
 
             return null;
@@ -100,20 +109,15 @@
 
         public void ClearOutdatedFrames()
         {
-            List<int> cleanUpList = new List<int>();
-            foreach (KeyValuePair<int, SameSizeFrames> size in _sameSourceFrames)
+            // Backwards, so that removing a group does not shift the entries still to be visited.
+            for (int i = _sameSourceFrames.Count - 1; i >= 0; i--)
             {
-                SameSizeFrames sameSizeFrames = size.Value;
+                SameSizeFrames sameSizeFrames = _sameSourceFrames[i].Value;
                 sameSizeFrames.ClearOutdatedFrames();
                 if (sameSizeFrames.Count == 0)
                 {
-                    cleanUpList.Add(size.Key);
+                    _sameSourceFrames.RemoveAt(i);
                 }
-            }
-
-            foreach (int width in cleanUpList)
-            {
-                _sameSourceFrames.Remove(width);
             }
 
             // Rebuilt from scratch rather than adjusted frame by frame, because each group has
@@ -124,16 +128,30 @@
         private void RecalculateDataSize()
         {
             _dataSize = 0;
-            foreach (KeyValuePair<int, SameSizeFrames> size in _sameSourceFrames)
+            foreach (KeyValuePair<Size, SameSizeFrames> size in _sameSourceFrames)
             {
                 _dataSize += size.Value.DataSize;
             }
         }
 
+        private int IndexOfSize(Size targetSize)
+        {
+            for (int i = 0; i < _sameSourceFrames.Count; i++)
+            {
+                if (_sameSourceFrames[i].Key == targetSize)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private string _sourceId;
         private long _dataSize;
 
-        private SortedList<int, SameSizeFrames> _sameSourceFrames =
-            new SortedList<int, SameSizeFrames>();
+        // One entry per full target size. The size last passed to AddFrame stands at the end.
+        private List<KeyValuePair<Size, SameSizeFrames>> _sameSourceFrames =
+            new List<KeyValuePair<Size, SameSizeFrames>>();
     }
 }
